The command tooltip hides its icon and its help text when a command has none, but the header and shortcut blocks stay in the layout even when their text is empty. A command without a shortcut can therefore leave a gap wherever the template gives that block a margin or its own row.

Please add an opt-in setting on the tooltip that removes an empty header or shortcut from the layout. It should be settable from a style as well as from code, and take effect whenever it changes. Tooltips that do not opt in must look exactly as they do today.

The last step of UpdateControls decides what the user sees of each part. It collapses the icon when its Source is null and collapses the contents block when its text is null or empty. The header and shortcut blocks get no such treatment, and the comment there says so outright: they keep their visibility even when their text is empty. A visible TextBlock with no text still takes its margin and usually a line of height, so a command with no shortcut can leave a hole in the tooltip.

Collapsing those two blocks unconditionally would be the shortest route, but it would alter every existing tooltip whose header or shortcut is empty. A template may rely on the header row being present, for instance to hold the icon and text in line. The present behaviour is also written down as deliberate. So I want a boolean that is false by default, with the new rule applying only when it is true. CommandToToolTipConverter creates its tooltips with nothing but Command set, so those keep the layout they have now.

That converter also settles what form the option takes. A plain CLR property could only be set by whoever constructs the tooltip, while an application will more likely want to choose this once for all its command tooltips. A dependency property can be set in a style, which reaches instances made by the converter too. Style setters, triggers and bindings write the value without passing through the CLR setter, so calling UpdateControls from the setter, as Command does, would miss them. I register a property-changed callback instead and leave the new setter as a bare SetValue. That covers assignments from code as well, and avoids running the update twice.

The less obvious part is what to do when a block should not be collapsed. Assigning Visibility.Visible would be wrong, because a template may already hide or bind the visibility of its shortcut block, and a local value would override that. Doing nothing would be wrong too: once the option has collapsed a block, a later command with a shortcut, or switching the option off, has to bring it back. Clearing the local value handles both. The block falls back to whatever its template supplies, and where no local value was ever set the call has no effect. The one thing it would disturb is a derived class that assigns a local Visibility to these blocks itself; that seems unlikely, but it still has to be checked.

Take a command whose shortcut text ends up as an empty string and whose help text is empty as well. Under the present lines the contents block becomes Collapsed, while the shortcut block stays Visible if the template says nothing else. With the option on, the shortcut block becomes Collapsed too; with it off, the result is the same as now. For a shortcut text of "Ctrl+S" the option makes no difference: the local value is cleared and the block shows as the template intends.

Order of events needs little extra care. If a style sets the option before the template is applied, the callback reaches UpdateControls, which does nothing until all four parts are found, and OnApplyTemplate runs it again afterwards. If the option changes while the template is in place, the whole update repeats, including the icon lookup. That is slightly more work than recomputing two visibilities, but the option should change rarely, and one update path is easier to keep correct.

I use the same null-or-empty test that the contents block already has, so a text made only of spaces still counts as text. With the option on, no icon image and every text empty, all the parts collapse and only the tooltip's own frame can remain; suppressing the popup altogether is a separate question that I leave alone. The opening comment of the file lists when UpdateControls runs, so it has to mention the new trigger, and the comment above the visibility rules has to describe the choice.

A test should pin down the default first: an empty shortcut keeps its template visibility. Then it should switch the option on and expect Collapsed for an empty header and an empty shortcut, and switch it off and expect the template's value again, ideally with a template that sets Hidden so that a forced Visible would be caught. One case should set the option through a style, since that is the path a plain setter would miss.

@@ -1,8 +1,9 @@
 /*
  * Fills a tooltip's templated parts from a RoutedUICommand: its icon, header text, shortcut and
- * help text. The parts are looked up when the template is applied, and UpdateControls runs then
- * and each time the Command setter is used. This lets the command be set before or after the
- * template exists. Until all four parts are found, UpdateControls changes nothing.
+ * help text. The parts are looked up when the template is applied, and UpdateControls runs then,
+ * each time the Command setter is used and each time CollapseEmptyText changes. This lets both be
+ * set before or after the template exists. Until all four parts are found, UpdateControls changes
+ * nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +49,14 @@
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(RoutedUICommand), typeof(CommandToolTip), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// CollapseEmptyText Dependency Property. False by default, which leaves the visibility of
+        /// the header and shortcut blocks to the control template.
+        /// </summary>
+        public static readonly DependencyProperty CollapseEmptyTextProperty =
+            DependencyProperty.Register("CollapseEmptyText", typeof(bool), typeof(CommandToolTip),
+                new UIPropertyMetadata(false, OnCollapseEmptyTextChanged));
+
         public CommandToolTip()
         {
         }
@@ -71,6 +80,22 @@
                 // OnApplyTemplate repeats it later.
                 UpdateControls();
             }
+        }
+
+        /// <summary>
+        /// Get/Set for CollapseEmptyText Dependency Property. When true, the header and shortcut
+        /// blocks take no space while their text is empty.
+        /// </summary>
+        public bool CollapseEmptyText
+        {
+            get { return (bool) GetValue(CollapseEmptyTextProperty); }
+            set { SetValue(CollapseEmptyTextProperty, value); }
+        }
+
+        private static void OnCollapseEmptyTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Styles, triggers and bindings do not use the setter above, so the update starts here.
+            ((CommandToolTip) d).UpdateControls();
         }
 
         public override void OnApplyTemplate()
@@ -112,9 +137,21 @@
             }
 
             // The icon collapses whenever no image was set, for example with a null command. The
-            // header and shortcut blocks keep their visibility even when their text is empty.
+            // header and shortcut blocks collapse on empty text only if CollapseEmptyText is set.
             _iconControl.Visibility = _iconControl.Source == null ? Visibility.Collapsed : Visibility.Visible;
             _contentsBlock.Visibility = string.IsNullOrEmpty(_contentsBlock.Text) ? Visibility.Collapsed : Visibility.Visible;
+            UpdateTextVisibility(_headerBlock);
+            UpdateTextVisibility(_shortCutBlock);
+        }
+
+        private void UpdateTextVisibility(TextBlock block)
+        {
+            // Clearing the local value, rather than setting Visible, gives the block back the
+            // visibility that its template asks for.
+            if (CollapseEmptyText && string.IsNullOrEmpty(block.Text))
+                block.Visibility = Visibility.Collapsed;
+            else
+                block.ClearValue(UIElement.VisibilityProperty);
         }
     }
 }
